The player's contact outcomes rely on hard-wired numbers: a cheese pickup always sets stamina to 20, and falling onto the Floor always takes 0.1 off each scale axis. Reaching Home always shrinks the player over 0.2 seconds, the trap end animations always run at time scale 2, and the high-jump poof always lasts 3 seconds. Tuning any of these for a stage or for balance means editing code. These values should be adjustable from the inspector. Untouched scenes and components created in code must keep behaving exactly as they do now.

Every outcome the player script handles has a literal baked into it. The cheese branch of OnTriggerEnter2D assigns 20f to GameManager.Instance.StaminaSlider.value. The first Floor contact subtracts 0.1f from each axis of transform.localScale. The Home branch tweens the scale to zero with DOScale(0f, 0.2f) on unscaled time. OnGameOverPlayRatTrapAnimation sets Time.timeScale = 2. HidePoofEffect waits WaitForSecondsRealtime(3f). The class already exposes tuning-style public fields such as MaxSize, MaxYOnFall and Speed, so designers expect to tune things in the inspector. These five values cannot be tuned that way, and changing them means a code edit and a recompile.

I want one public float field per value, initialised to the current literal: CheeseStamina = 20f, FloorShrink = 0.1f, HomeShrinkDuration = 0.2f, TrapTimeScale = 2f and PoofDuration = 3f. Each gets a short summary comment like the existing fields. Initialising them to today's numbers matters. Components built in code, the way the example program and the scene test probably build the mouse with AddComponent and then assign PlayerAnimator, Shadow, Trap, PoofEffect and the rest, get these defaults from the field initialisers and behave exactly as before. Scenes and prefabs saved before these fields existed also fall back to the initialiser values, because Unity has nothing serialized for them yet.

Another route would be a single settings object or ScriptableObject shared across stages. That would need a new asset type and wiring in every scene, and nothing in this class points toward such a structure. Plain serialized fields match how MaxSize and Speed are already handled, and they keep the change inside this one component. I also considered making the cheese pickup add to the slider instead of setting it. That changes gameplay, not just how it is configured, so I keep the set-to-value behaviour and only make the value configurable. The comment still says it sets rather than adds.

The Floor branch keeps its structure. The localScale expression subtracts FloorShrink on each of x, y and z instead of 0.1f, in the same per-axis style as now. For a player at scale 1 on all axes, today's line gives 0.9 on each axis. With the default FloorShrink of 0.1 the new line gives the same 0.9. A designer who sets FloorShrink to 0.25 gets 0.75. The leading comment names 0.1 and the 1-to-0.9 example, so I reword it to mention FloorShrink and keep the example as the default case.

In the Home branch, DOScale takes HomeShrinkDuration as its duration, and SetEase(Ease.Linear).SetUpdate(true) stays. The shrink still runs on unscaled time while Time.timeScale is 0. The comment that says "over 0.2 real seconds" becomes a mention of the field with 0.2 as the default. A duration of zero should make DOTween finish the tween at once, which is a sensible outcome for "no shrink animation". Negative durations are probably treated the same way, but I do not rely on that.

The trap time scale needs a little more care than the others. OnGameOverPlayRatTrapAnimation is public, and the trap branch calls it right before GameOver. Unity rejects a negative Time.timeScale, so I assign Mathf.Max(0f, TrapTimeScale). A mistyped negative value then freezes time instead of raising an error in the middle of the game-over sequence. With the default of 2 the result is 2, as today. A value of 1 lets the end animations play at normal speed. The comment in the trap branch, "set timeScale to 2 before GameOver runs", changes to name the field. The class header says several paths set timeScale to 2, so it needs the same change. I also note there that the pickup and outcome values are now inspector fields.

The poof duration works the same way. HidePoofEffect waits WaitForSecondsRealtime(PoofDuration). The doc comment on hidePoof, which speaks of the 3-second timer, and the comment in HidePoofEffect, which talks about keeping 3 seconds unaffected by a timeScale of 0 or 2, are both reworded. The real-time wait still ignores a frozen or sped-up timeScale. HighJumpPlayer itself does not change: it still stops any running coroutine and starts a fresh one, so a new high jump restarts the full PoofDuration. A zero or negative PoofDuration makes the wait finish almost at once and hides the effect right after showing it.

Nothing that other files use changes. isHome keeps its name and meaning for the cat controller. JumpPlayer and HighJumpPlayer keep their signatures for the player controller. The public GameObject and Animator fields that the setup code assigns are untouched. The new fields are additions, so existing assignments still compile, and the OnGameOver(true) and OnGameOver(false) invocations happen in the same places and the same order.

A test should pin down the defaults and one override per value. A freshly added component should report CheeseStamina 20, FloorShrink 0.1, HomeShrinkDuration 0.2, TrapTimeScale 2 and PoofDuration 3. Taking a cheese trigger with defaults should leave the stamina slider at 20. A unit-scale player landing on Floor should end at 0.9 on each axis, and at 0.8 when FloorShrink is set to 0.2. Calling OnGameOverPlayRatTrapAnimation with TrapTimeScale set to -1 should leave Time.timeScale at 0, not throw. With TrapTimeScale set to 3 it should leave it at 3.

I leave the other literals as they are: the 150.05 child rotation on traps, the audio volumes of 1f and the stage check for the Junkyard landing sound. They are not part of the player's outcome tuning, and touching them would spread this change beyond its purpose.

@@ -4,7 +4,9 @@
  * through GameOver, which makes the body kinematic, plays the game-over music and invokes
  * OnGameOver(false), while reaching Home invokes OnGameOver(true) directly. PlayerController calls
  * JumpPlayer and HighJumpPlayer, which re-arm the landing sound. Several paths change
- * Time.timeScale, freezing it at 0 or setting it to 2.
+ * Time.timeScale, freezing it at 0 or setting it to the trap time scale (2 by default). Cheese
+ * stamina, the Floor and Home shrink, the trap time scale and the poof duration are inspector
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,26 @@
     bool isCollideWithFloor;
     public GameObject Trap;
     public GameObject PoofEffect;
+    /// <summary>
+    /// Stamina slider value set by a cheese pickup.
+    /// </summary>
+    public float CheeseStamina = 20f;
+    /// <summary>
+    /// Amount taken off each scale axis on the first Floor contact.
+    /// </summary>
+    public float FloorShrink = 0.1f;
+    /// <summary>
+    /// Real seconds the player takes to shrink to zero scale on reaching Home.
+    /// </summary>
+    public float HomeShrinkDuration = 0.2f;
+    /// <summary>
+    /// Time scale used while the trap end animations play; held at zero or above.
+    /// </summary>
+    public float TrapTimeScale = 2f;
+    /// <summary>
+    /// Real seconds the poof effect stays visible after a high jump.
+    /// </summary>
+    public float PoofDuration = 3f;
 
 
     // Use this for initialization
@@ -91,8 +113,8 @@
 
         }
 
-        // Reacts to the first Floor contact only; each scale axis shrinks by 0.1, so 1 becomes
-        // 0.9.
+        // Reacts to the first Floor contact only; each scale axis shrinks by FloorShrink, so with
+        // the default of 0.1 a scale of 1 becomes 0.9.
         if (col.gameObject.tag == "Floor" && !isCollideWithFloor)
         {
             isCollideWithFloor = true;
@@ -100,17 +122,17 @@
             Shadow.SetActive(false);
             PlayerAnimator.SetTrigger("Fall");
             GameOver();
-            transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, transform.localScale.z - 0.1f);
+            transform.localScale = new Vector3(transform.localScale.x - FloorShrink, transform.localScale.y - FloorShrink, transform.localScale.z - FloorShrink);
         }
         if (col.gameObject.tag == "Home")
         {
             isHome = true;
             // Time is frozen, so SetUpdate(true) runs the shrink on unscaled time, taking the
-            // player to zero scale over 0.2 real seconds.
+            // player to zero scale over HomeShrinkDuration real seconds (0.2 by default).
             Time.timeScale = 0;
             rigidbody2d.isKinematic = true;
             rigidbody2d.simulated = false;
-            transform.DOScale(0f, 0.2f).SetEase(Ease.Linear).SetUpdate(true);
+            transform.DOScale(0f, HomeShrinkDuration).SetEase(Ease.Linear).SetUpdate(true);
             Assets.Scripts.EventManager.Instance.OnGameOver.Invoke(true);
 
         }
@@ -158,8 +180,8 @@
         if (col.tag == "Cheese")
         {
             col.gameObject.SetActive(false);
-            // Sets the stamina slider to 20 rather than adding to it.
-            GameManager.Instance.StaminaSlider.value = 20f;
+            // Sets the stamina slider to CheeseStamina (20 by default) rather than adding to it.
+            GameManager.Instance.StaminaSlider.value = CheeseStamina;
             AudioManager.instance.PlayOnShot(AudioManager.instance.ObjectCollectionSound, 1f, AudioManager.instance.ObjectCollect);
         }
         if (col.gameObject.tag == "Trap")
@@ -189,7 +211,7 @@
                 gameObject.SetActive(false);
             }
 
-            // The end animations set timeScale to 2 before GameOver runs.
+            // The end animations set timeScale to TrapTimeScale before GameOver runs.
             OnGameOverPlayRatTrapAnimation();
             GameOver();
         }
@@ -199,7 +221,8 @@
 
     public void OnGameOverPlayRatTrapAnimation()
     {
-        Time.timeScale = 2;
+        // A negative time scale is not allowed, so the configured value is held at zero or above.
+        Time.timeScale = Mathf.Max(0f, TrapTimeScale);
         PlayerAnimator.SetTrigger("End");
         PlayerAnimator.SetBool("jump", false);
 
@@ -214,8 +237,8 @@
         AudioManager.instance.PlayOnShot(AudioManager.instance.JumpSound, 1f, AudioManager.instance.JumpSoundSource);
     }
     /// <summary>
-    /// Holds the running poof coroutine, so a new high jump stops it and restarts the 3-second
-    /// timer.
+    /// Holds the running poof coroutine, so a new high jump stops it and restarts the
+    /// PoofDuration timer.
     /// </summary>
     IEnumerator hidePoof;
     public void HighJumpPlayer()
@@ -229,10 +252,10 @@
     IEnumerator HidePoofEffect()
     {
         // Turning it off and then on restarts the effect even if it is already showing.
-        // WaitForSecondsRealtime keeps the 3 seconds unaffected by a timeScale of 0 or 2.
+        // WaitForSecondsRealtime keeps PoofDuration unaffected by a frozen or sped-up timeScale.
         PoofEffect.SetActive(false);
         PoofEffect.SetActive(true);
-        yield return new WaitForSecondsRealtime(3f);
+        yield return new WaitForSecondsRealtime(PoofDuration);
         PoofEffect.SetActive(false);
     }
 }
